When the loading screen recommends a gun, the only way past it is to click one of the two on-screen buttons. A player using only the keyboard, or a device whose back button arrives as a key, is stuck on that screen. The screen should also accept a key to take the recommended gun and another to keep the current gun. Each key should act exactly like its button. The buttons should show which key does what. The keys should be changeable per scene, and either key can be turned off.

Right now the choice screen is driven entirely by OnGUI. When Start decides a gun should be suggested, it leaves load false, activates one entry of guns and remembers its index in gunIndex. Nothing else changes load until OnGUI reports a click on one of two GUI.Button calls. The "CHOOSE" button sets load and writes gunIndex to the "Gun" preference. The "CONTINUE WITH CURRENT GUN" button only sets load. Update does nothing while load is false, because both of its branches are gated on load and startTimer, and startTimer only becomes true once loading begins. So the screen waits for a mouse or touch press and ignores everything else.

That is the gap. The rest of the flow is a fixed, three-second, hands-off transition, so the choice is the one interactive moment on this screen and the only one that needs input. Keyboard play gets no way through it. A back button on a handheld, which Unity probably reports as KeyCode.Escape, is also ignored, even though "keep what I have" is the natural meaning of going back.

I want two keys, one per button. They should be public KeyCode fields so a scene can rebind them in the inspector, with Return for choosing and Escape for continuing as defaults. Setting a field to KeyCode.None disables that key. I will check for None explicitly instead of relying on what Input.GetKeyDown does with it. A third public bool, showKeyHints, controls whether the button captions mention the keys.

The work each button does moves into two small methods, ChooseShownGun and ContinueWithCurrentGun. OnGUI and the key handling then call the same code, and the "Gun" preference is written in exactly one place. The existing comment about saving the shown gun's index moves with the PlayerPrefs.SetInt call into ChooseShownGun, and it stays true. The "Gun" key and the value written, gunIndex, stay the same, so later loading screens read the same data.

I could read the keys inside OnGUI through Event.current instead of Input in Update. OnGUI runs several times per frame, once per event, and the file already mixes Update for state changes with OnGUI for drawing. Polling Input.GetKeyDown once per frame in Update is simpler and cannot fire twice for one press. I considered the "Submit" and "Cancel" input axes, which would cover gamepads too. Whether those axes exist depends on the project's input settings, and a missing axis throws at runtime. Plain KeyCode fields depend on nothing outside this script.

The key check goes at the top of Update, before the existing load && !loadStarted block. A key press then sets load and the same Update call starts the transition immediately: loadStarted becomes true, loadingText shows, every gun is hidden and startTimer begins. If the check sat after that block, loading would start one frame later, as it does on the button path, which is harmless but needlessly slow. The check runs only while load is false, so once loading starts the keys do nothing. Pressing Return during the three-second wait cannot rewrite the preference.

The two keys are tested with if / else if, matching the buttons. If both are pressed in the same frame, choosing wins, just as the "CHOOSE" button is tested first in OnGUI. After Update sets load, the OnGUI calls in that frame take the mission-objective branch and draw no buttons. A key press and a click therefore cannot both act in one frame. A click handled first in OnGUI sets load, and the next Update skips the key check. Either order gives exactly one action.

The hints are appended to the button captions as a short bracketed name. Return and Escape are shown as "ENTER" and "ESC" because those are the words printed on keys. Any other KeyCode falls back to its enum name in upper case. A key set to None gets no hint, and neither does anything when showKeyHints is off, so those captions read exactly as today. The button font is Screen.width * 20 / 1000 in a box 0.3 of the screen wide. "CONTINUE WITH CURRENT GUN" already fills much of that, so the added "[ESC]" may be tight with some button styles. The bool lets a scene drop the hints without losing the keys.

Take level 10 with a saved "Gun" of 0. Start takes the first branch, because 10 lies between 9 and 15 and the preference is neither 1 nor 2. It activates guns[1], sets gunIndex to 1 and leaves load false. Today, pressing Return changes nothing, and the screen stays until the mouse clicks. With the change, Return calls ChooseShownGun: "Gun" becomes 1 and load becomes true. The same Update starts the transition, and after timer reaches 3 Application.LoadLevel loads level 11. Clicking "CHOOSE" still gives exactly that result.

Now take level 18 with a saved "Gun" of 1. Start takes the second branch, activates guns[2] and sets gunIndex to 2. Pressing Escape calls ContinueWithCurrentGun, which sets load and leaves "Gun" at 1. The next loading screen therefore sees the same preference it would have seen after a click on the continue button. With continueKey set to None in the inspector, Escape does nothing, and the caption reads plain "CONTINUE WITH CURRENT GUN".

Levels that load directly are untouched, whether load is true from Start or the level is outside both ranges. The key check is skipped because load is already true, and OnGUI goes on drawing the mission objective as before. Start, LoadNext, the three-second wait and the label positions all stay as they are. The only visible difference on the choice screen is the key names in the button captions while hints are on. The file header describes how load gets set, so it has to mention the keys as well.

Nothing outside this script has to change. The scene setup that adds the component through AddComponent<LoadingScreenScript>() keeps working. The new fields carry initialisers, so a component added from code gets Return, Escape and hints on without any extra setup.

A play-mode test should load a level in the 9 to 15 range with "Gun" at 0 and simulate Return. It should check that "Gun" becomes 1, that load and loadStarted turn true in that frame, and that guns[1] is deactivated. A second case should press Escape at a level of 17 or above and check that "Gun" keeps its old value. Two more cases should pin down the rest. With chooseKey set to None, Return must leave the screen waiting. And a press after loading has started must not touch the preference.

@@ -1,9 +1,9 @@
 /*
  * Shows a loading screen between levels that may first suggest a gun for the coming hunt. Start
  * uses the level index and the saved "Gun" preference to either load at once or show one gun and
- * wait. OnGUI draws either the mission objective or the choice buttons, and a button sets load.
- * Update then shows the loading text, hides the guns and, after three seconds, loads the next
- * level index.
+ * wait. OnGUI draws either the mission objective or the choice buttons, and a button sets load;
+ * while the choice is shown, the choose and continue keys do the same from Update. Update then
+ * shows the loading text, hides the guns and, after three seconds, loads the next level index.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
     public GUIStyle button;
     public GameObject loadingText;
     public GameObject[] guns;
+
+    // Keys that answer the gun suggestion without the mouse, each acting like its button.
+    // KeyCode.None turns a key off.
+    public KeyCode chooseKey = KeyCode.Return;
+    public KeyCode continueKey = KeyCode.Escape;
+    // Appends the key names to the button captions.
+    public bool showKeyHints = true;
 
     bool load;
     bool loadStarted;
@@ -81,6 +88,19 @@
 
     void Update()
     {
+        // Checked before the load block so a key press starts loading in the same frame.
+        if (!load)
+        {
+            if (KeyPressed(chooseKey))
+            {
+                ChooseShownGun();
+            }
+            else if (KeyPressed(continueKey))
+            {
+                ContinueWithCurrentGun();
+            }
+        }
+
         if (load && !loadStarted)
         {
             loadStarted = true;
@@ -110,6 +130,42 @@
         Application.LoadLevel(Application.loadedLevel + 1);
     }
 
+    void ChooseShownGun()
+    {
+        load = true;
+        // Saves the shown gun's index, which Start reads on later loading screens.
+        PlayerPrefs.SetInt("Gun", gunIndex);
+    }
+
+    void ContinueWithCurrentGun()
+    {
+        load = true;
+    }
+
+    bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    string ButtonLabel(string text, KeyCode key)
+    {
+        if (!showKeyHints || key == KeyCode.None)
+            return text;
+
+        return text + " [" + KeyName(key) + "]";
+    }
+
+    string KeyName(KeyCode key)
+    {
+        if (key == KeyCode.Return)
+            return "ENTER";
+
+        if (key == KeyCode.Escape)
+            return "ESC";
+
+        return key.ToString().ToUpper();
+    }
+
     void OnGUI()
     {
         if (load)
@@ -120,15 +176,13 @@
         else
         {
             GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.1f, Screen.width * 0.5f, Screen.height * 0.2f), "The Recommended Gun For this Hunt is", missionObjective);
-            if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.75f, Screen.width * 0.3f, Screen.height * 0.1f), "CHOOSE", button))
+            if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.75f, Screen.width * 0.3f, Screen.height * 0.1f), ButtonLabel("CHOOSE", chooseKey), button))
             {
-                load = true;
-                // Saves the shown gun's index, which Start reads on later loading screens.
-                PlayerPrefs.SetInt("Gun", gunIndex);
+                ChooseShownGun();
             }
-            else if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.875f, Screen.width * 0.3f, Screen.height * 0.1f), "CONTINUE WITH CURRENT GUN", button))
+            else if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.875f, Screen.width * 0.3f, Screen.height * 0.1f), ButtonLabel("CONTINUE WITH CURRENT GUN", continueKey), button))
             {
-                load = true;
+                ContinueWithCurrentGun();
             }
         }
     }
